The map select screen never moves its card list. The cards sit in a scroll view along the bottom, but opening the screen, tapping a card, or stepping with the left and right arrows only enlarges the chosen card and fills the detail panel. When the saved map is far down the list, or the arrows wrap from one end to the other, the selected card stays off screen and the player cannot see which card is active. The list should bring the selected card into view on every selection: it should jump there on opening and slide there otherwise. The slide duration should be adjustable on the prefab.

Today a selection changes three things. The new card gets ShowSelectAnm, which tweens its scale to 1.2 over 0.3 seconds. The previous card gets ResetSize. UpdateMapDetails refills the detail panel. Nothing touches the scroll view that holds the cards. InitFind resolves mapCardParent through the path "bottom/Scroll View/Viewport/mapCardParent", so the cards clearly sit inside a scrolling list. The ScrollRect that drives that list is never looked up, and no code ever sets its position.

As a result, the visible part of the list depends only on what the player last dragged, or on the prefab's default position. OnShow runs InitFind and then UpdateShowCards, which selects the card that matches PlayerData.currentSelectedMapID, and then selects currentCard again. If the saved map is the seventh of ten, the player opens the screen and sees the first few cards with no highlighted card among them. The arrow buttons probably make this worse, because they step to the neighbouring sibling and wrap around, so a single press can select a card at the far end of the list. The detail panel changes, but the card itself stays off screen.

Every selection path passes through SelectCard, right after currentCard is assigned and ShowSelectAnm runs. That is the one place to hook scrolling so that card taps, arrow presses, the initial selection and the rebuild after OnClick_btnSelectMap are all covered. I therefore add a ScrollToCard(card, immediate) call right after ShowSelectAnm. It is animated there, so it runs alongside the 0.3 second scale tween.

OnShow needs different behaviour. When the screen opens, a slide from wherever the list happened to rest looks odd. There is a second problem: on the very first show the layout under the content may not be built yet, and a position set at that moment can land wrong. So inside OnShow's existing `if (currentCard != null)` block, after SelectCard, I call ScrollToCard(currentCard, true). That call kills any tween that SelectCard just started and snaps to the target. Before setting the position it calls Canvas.ForceUpdateCanvases, so the content size is current. OnUpdateTopAssetUI also reruns OnShow. A currency change will therefore also snap, which is harmless because the list is already at the selected card.

Next, the target position. I considered measuring the card's anchored position against the content and viewport rects, which would handle uneven spacing. However, that depends on the layout having run and on pivot and anchor choices in the prefab, and I cannot rely on either here. A normalized position based on the card's rank is simpler and robust. The first card maps to 0, the last to 1, and the others are spread evenly between them. For cards of equal width in a layout group, which is the usual setup for a card strip, this keeps the selected card on screen and roughly in proportion.

Computing the rank from the raw sibling index would count pooled items that are hidden. The method that builds the cards first resizes the pool and hides everything, and then reactivates one item per map. So I walk the children of mapCardParent, skip any whose gameObject is not activeSelf, and record the selected card's position among the active ones. If the card is not among them, which should not happen but could if a card were handed in mid-rebuild, the method simply returns and leaves the list alone.

Here are some examples. With five active cards and the fourth selected (rank 3), the target is 3 / 4 = 0.75, so a horizontal list moves three quarters of the way to the right end. Today that same selection leaves the list wherever it was, for example at 0, where the fourth card may sit outside the viewport. With a single active card the divisor would be zero, so I special-case it: activeCount > 1 is required for the division, otherwise the target is 0. Mathf.Clamp01 guards the result anyway.

The arrows suggest a horizontal strip, but the prefab is not mine to assume. So I check the ScrollRect's flags: the list counts as horizontal when horizontal is enabled or vertical is not. For a vertical list the top is normalized 1, so the target becomes 1 minus the rank fraction. In the five-card example that means the fourth card gives 0.25 vertically. A small SetCardScrollPos helper writes horizontalNormalizedPosition or verticalNormalizedPosition to match, so the snap path and the tween setter share one place.

For the animation I use DOTween.To with a float getter and setter rather than the ScrollRect shortcut extensions. The file already uses DG.Tweening for DOScale on transforms, and the core To call needs nothing beyond that. The UI shortcut module may or may not be present in the project. The getter reads the current normalized position, so the slide starts from wherever the player left the list. Before starting a new tween I kill any active one stored in cardScrollTween, checking IsActive, and call StopMovement on the ScrollRect. Without that, leftover inertia from a drag could fight the tween.

The nested selection matters here. When an unlocked card that is not the saved map is chosen, SelectCard calls OnClick_btnSelectMap. That rebuilds the cards, selects the matching card through UpdateShowCards, and then selects currentCard again. Each of these calls ScrollToCard. Because each call kills the previous tween before starting its own, only the last one survives, and every call targets the same card, so the result is one smooth slide.

The requested option is the slide duration. I expose it as a public float, cardScrollDuration, defaulting to 0.3 to match the existing scale tweens. A value of zero or less means an immediate jump even for taps. Designers can then turn the slide off on the prefab without touching code. The ScrollRect is found in InitFind through "bottom/Scroll View". That path must exist, since mapCardParent is resolved beneath it. I fetch the component with GetComponent and tolerate null, so a prefab without a ScrollRect simply gets no scrolling instead of an exception.

Cleanup goes in OnDisable, which already removes the message listeners and saves player data. There I kill an active scroll tween and clear the reference, so a tween does not keep writing into a disabled ScrollRect after the screen closes. The next OnShow snaps again in any case.

A test should open the screen with the saved map set to a card near the end of a list wider than the viewport, and assert that the normalized position equals the rank fraction right after OnShow, without waiting. A second case should select the next card, advance time past cardScrollDuration, and check the new fraction. A third should use a single map and expect 0 with no error. A last one should set cardScrollDuration to 0 and confirm that a tap moves the list in the same frame. The existing close-button click path stays untouched.

@@ -28,6 +28,11 @@
     Button btnLeft;
     Button btnRight;
     Button btnClose;
+    /// <summary>
+    /// The ScrollRect on "bottom/Scroll View" that moves the card list; null when the prefab has
+    /// none, in which case the list is never scrolled.
+    /// </summary>
+    ScrollRect cardScrollRect;
     #endregion
 
     #region 成员变量
@@ -282,6 +287,15 @@
     /// saved map id is selected.
     /// </summary>
     MapCardItem currentCard;
+    /// <summary>
+    /// Seconds the card list takes to slide to a newly selected card; 0 or less jumps at once.
+    /// </summary>
+    public float cardScrollDuration = 0.3f;
+    /// <summary>
+    /// The running slide of the card list, killed before a new one starts and when the screen is
+    /// disabled.
+    /// </summary>
+    Tweener cardScrollTween;
     #endregion
 
 
@@ -294,6 +308,7 @@
         btnLeft = transform.Find("btnLeft").GetComponent<Button>();
         btnRight = transform.Find("btnRight").GetComponent<Button>();
         btnClose = transform.Find("MainTop/btnClose").GetComponent<Button>();
+        cardScrollRect = transform.Find("bottom/Scroll View").GetComponent<ScrollRect>();
 
         // InitFind runs on every OnShow; these guards build the pool and the detail view only on
         // the first call.
@@ -329,6 +344,11 @@
     {
         Messenger.RemoveListener("UpdateTopAssetUI", OnUpdateTopAssetUI);
         Messenger.RemoveListener("Lobby_OnGetMapFinishAward", Lobby_OnGetMapFinishAward);
+        if (cardScrollTween != null && cardScrollTween.IsActive())
+        {
+            cardScrollTween.Kill();
+        }
+        cardScrollTween = null;
         Saveable<PlayerData>.Save();
     }
 
@@ -357,6 +377,8 @@
         if (currentCard != null)
         {
             SelectCard(currentCard);
+            // Opening the screen jumps straight to the selected card instead of sliding there.
+            ScrollToCard(currentCard, true);
         }
     }
 
@@ -409,6 +431,8 @@
         }
         currentCard = card;
         currentCard.ShowSelectAnm();
+        // Keeps the selected card in view in the bottom list, whichever way it was chosen.
+        ScrollToCard(card, false);
 
         //更新地图详情表现
         var isUnlock = card.isUnlock;
@@ -438,6 +462,65 @@
             viewMapDetailsCs.SetData(mapData, isUnlock, playerMapData);
         }
         viewMapDetailsCs.SetActive(mapData != null);
+    }
+    //滚动到指定卡片
+    void ScrollToCard(MapCardItem card, bool immediate)
+    {
+        // Brings the card into view in the bottom list. The position comes from the card's place
+        // among the active cards: the first gives 0, the last gives 1, a single card gives 0.
+        if (cardScrollRect == null || card == null)
+        {
+            return;
+        }
+        int index = -1;
+        int activeCount = 0;
+        for (int i = 0; i < mapCardParent.childCount; i++)
+        {
+            var child = mapCardParent.GetChild(i);
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (child == card.transform)
+            {
+                index = activeCount;
+            }
+            activeCount++;
+        }
+        if (index < 0)
+        {
+            return;
+        }
+        var progress = activeCount > 1 ? Mathf.Clamp01(index / (float)(activeCount - 1)) : 0f;
+        // A vertical list starts at the top, where the normalized position is 1.
+        var isHorizontal = cardScrollRect.horizontal || !cardScrollRect.vertical;
+        var target = isHorizontal ? progress : 1f - progress;
+
+        if (cardScrollTween != null && cardScrollTween.IsActive())
+        {
+            cardScrollTween.Kill();
+        }
+        cardScrollTween = null;
+        cardScrollRect.StopMovement();
+
+        if (immediate || cardScrollDuration <= 0f)
+        {
+            // The layout may not be built yet on the first show, so the canvases are updated
+            // before the position is set.
+            Canvas.ForceUpdateCanvases();
+            SetCardScrollPos(isHorizontal, target);
+            return;
+        }
+        cardScrollTween = DOTween.To(
+            () => isHorizontal ? cardScrollRect.horizontalNormalizedPosition : cardScrollRect.verticalNormalizedPosition,
+            x => SetCardScrollPos(isHorizontal, x),
+            target, cardScrollDuration);
+    }
+    void SetCardScrollPos(bool isHorizontal, float value)
+    {
+        if (cardScrollRect == null) return;
+        if (isHorizontal) cardScrollRect.horizontalNormalizedPosition = value;
+        else cardScrollRect.verticalNormalizedPosition = value;
     }
     private void UIEventAdd()
     {
